Saving of found interaction moves is unreliable. When a second move is found while an earlier save is still running, no save is started for it, so the stored record can miss moves until another new one turns up. If nothing listens to the change event yet, the background save fails silently and that change is never stored either. The latest state should always reach storage. Changes that arrive mid-save should trigger another save. A change made before anyone subscribed should be saved as soon as a listener subscribes. The UI thread must never wait on a save.

Right now `CheckNewInteractionMove` sets the flag in `StatesList` and then starts the save only when `saveThread.IsBusy` is false. The NOTE comment explains why: the caller cannot block until the save finishes. The trade-off has a hole. If the worker is busy, the call just returns true and nothing remembers that another save is needed. The save in progress probably serialized the list before or during the second change, so the stored copy may lack the newest move. Nothing retries later.

Here is a concrete case. A fresh state from `InitializeDefault` has fifteen false entries. The player finds `Tickle`, the worker starts and `Modified` fires. While that handler is still writing, the player finds a second move. Today the second call sees `IsBusy` true, skips the save and returns true. If the handler had already captured the list, storage now holds one true entry while memory holds two. That stays so until some other never-seen move is found, which for the last move of the set never happens. With the change, the second call marks a save as pending. When the first save completes, a new run starts, and storage ends with both entries set.

The second weakness is in `saveThread_DoWork`. It calls `this.Modified.Invoke(this, null)` with no check for a missing handler. If no one has subscribed when a move is found, this throws a NullReferenceException on the worker thread. The worker catches it and stores it as the completion error, and since no completion handler exists, it vanishes. The change itself is lost for good. The `lock (saveThread)` around the call adds nothing, because a single BackgroundWorker never runs two DoWork bodies at once.

I want to keep the non-blocking character and the single worker, so the fix is a small queue of at most one pending save. A new private `RequestSave` takes a lock on a dedicated `saveLock` object. It marks the state as having unsaved changes. If the worker is busy it only sets `savePending`; otherwise it clears `savePending` and starts the worker. `CheckNewInteractionMove` calls it instead of testing `IsBusy` itself. A burst of changes during one save collapses into one follow-up save, which is enough because every save writes the whole list.

The follow-up is driven by a new `RunWorkerCompleted` handler, wired up in the constructor next to `DoWork`. Under the same lock, if `savePending` is set and the worker is idle, it clears the flag and starts the worker again. BackgroundWorker marks itself not running before it raises the completed event, so restarting from inside that handler is allowed. I still check `IsBusy` there. A `RequestSave` can slip in between the worker going idle and the completed handler taking the lock, and it would already have started a new run. In that case the pending flag stays set and costs at most one extra save, which is harmless. A blind restart would throw InvalidOperationException.

The unsaved-changes flag is cleared only when a run finishes without error, was not cancelled, has no pending follow-up and no other run has started. Otherwise a failed save, or one that raced with a newer change, would be forgotten. For a handler that throws I deliberately do not retry automatically from the completed handler. A handler that always fails, say because storage is full, would spin the worker forever. The state stays marked unsaved instead, and the next change or the next subscription tries again.

For the missing-listener case, DoWork now copies the delegate under the lock. If the copy is null, it sets `e.Cancel` and returns instead of throwing. Setting `Cancel` in DoWork makes the completion report `Cancelled` even without `WorkerSupportsCancellation`, and the completed handler then keeps the unsaved flag. To act on that flag, `Modified` becomes an event with explicit add and remove accessors over a private `modified` field. The add accessor subscribes under the lock, reads the flag, and calls `RequestSave` after releasing the lock, so a handler attached late gets the save it missed. Subscribing with `+=` and removing with `-=` compile exactly as before, so callers that attach a handler are unaffected. Handlers still receive `this` and a null EventArgs, as today, so code that inspects the arguments sees no difference.

I considered other shapes the code suggests. Making the caller wait on the worker is exactly what the NOTE rules out. Starting a fresh BackgroundWorker per change would let saves run concurrently and race on the same storage file, and order would no longer be guaranteed. Keeping `lock (saveThread)` and queueing there would hold a lock across the whole handler. The UI thread, which calls `CheckNewInteractionMove`, would then block on any lock it shares. So the lock now guards only the flags and the delegate read, and the handler runs outside it.

Serialization matters here. The state is stored as XML and read back through `IsolatedStorageCacheManager.Retrieve<InteractionSaveState>`, so the serializer needs the public parameterless constructor and sees public read-write properties. All new members are private fields, or two private methods and an event, so the stored shape is unchanged. Existing files keep loading. The `saveLock` initializer runs before the constructor body, so deserialized instances get a lock and the completed handler as well.

Some edge cases need care. A handler added while the state is clean does nothing extra. This matters for the test that builds a default state, subscribes, and expects `CheckNewInteractionMove(Tickle)` to be true and repeated calls to be false. That path still starts exactly one save. Calls that return false, for `Count` and repeated moves, still never touch the worker. Removing the last handler while a save is queued just leads to a cancelled run and a still-dirty state. The lock is re-entrant, but the add accessor avoids relying on that by calling `RequestSave` after leaving its own lock.

Tests should cover the following. Two new moves found back to back, with a handler that blocks briefly, must raise `Modified` twice, and the second invocation must see both entries true. A move found with no subscriber must not fault. Subscribing afterwards must raise `Modified` once with the entry set. A handler that throws must not stop a later subscription or move from saving again. A fresh state must not raise anything on subscription alone.

I also need to keep the comments true. The event summary gains a sentence about late subscribers. The NOTE in `CheckNewInteractionMove` now says that changes during a save are queued rather than implying they are simply not waited for.

@@ -10,8 +10,31 @@
         #region EVENTS
         /// <summary>
         /// Raised from the background worker whenever the state changes and should be saved.
+        /// Subscribing while an earlier change is still unsaved schedules a new save.
         /// </summary>
-        public event EventHandler Modified;
+        public event EventHandler Modified
+        {
+            add
+            {
+                bool resave;
+                lock (saveLock)
+                {
+                    modified += value;
+                    resave = hasUnsavedChanges;
+                }
+                if (resave)
+                    RequestSave();
+            }
+            remove
+            {
+                lock (saveLock)
+                {
+                    modified -= value;
+                }
+            }
+        }
+
+        private EventHandler modified;
 
         #endregion
         #region PROPERTIES
@@ -52,6 +75,7 @@
         {
             saveThread = new BackgroundWorker();
             saveThread.DoWork += new DoWorkEventHandler(saveThread_DoWork);
+            saveThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(saveThread_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -89,23 +113,75 @@
             if (!StatesList[idx])
             {
                 StatesList[idx] = true;
-                //NOTE: Cannot wait until the save is completed
-                if (!saveThread.IsBusy)
-                    this.saveThread.RunWorkerAsync();
+                //NOTE: Cannot wait until the save is completed; a change made
+                //      while a save is running is queued for another save.
+                this.RequestSave();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Schedules a background save. If a save is already running, another one
+        /// is queued so the latest state always reaches storage.
+        /// </summary>
+        private void RequestSave()
+        {
+            lock (saveLock)
+            {
+                hasUnsavedChanges = true;
+                if (saveThread.IsBusy)
+                {
+                    savePending = true;
+                    return;
+                }
+                savePending = false;
+                saveThread.RunWorkerAsync();
+            }
         }
         #endregion
 
         #region BACKGROUND SAVE WORKER
 
         private BackgroundWorker saveThread = null;
+        private readonly object saveLock = new object();
+        /// <summary>True when a change arrived while a save was running.</summary>
+        private bool savePending = false;
+        /// <summary>True until a save of the latest change has completed successfully.</summary>
+        private bool hasUnsavedChanges = false;
+
         private void saveThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            lock (saveThread)
+            EventHandler handler;
+            lock (saveLock)
             {
-                this.Modified.Invoke(this, null);
+                handler = this.modified;
+            }
+            if (handler == null)
+            {
+                //Nobody stores the state yet; keep it marked as unsaved.
+                e.Cancel = true;
+                return;
+            }
+            handler.Invoke(this, null);
+        }
+
+        private void saveThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (saveLock)
+            {
+                if (savePending)
+                {
+                    if (!saveThread.IsBusy)
+                    {
+                        savePending = false;
+                        saveThread.RunWorkerAsync();
+                    }
+                }
+                else if (e.Error == null && !e.Cancelled && !saveThread.IsBusy)
+                {
+                    hasUnsavedChanges = false;
+                }
             }
         }
 
